When a section of the common board structure yields no cabinets, configurations, versions or board settings, the container keeps what an earlier section stored. That is intended, but afterwards nothing tells the kept data apart from data the latest section delivered, and the export passes on both alike. Callers should be able to ask the container which of its four parts still hold data from an earlier section, and to drop exactly those parts before exporting. Storing, the results of the existing calls and the export must stay as they are for anyone who does not ask.

The four Set methods share one rule. For product cabinets, board cabinet configurations and board settings, a processed result other than the shared Empty instance replaces the stored value. For versions the test is a count above zero. Otherwise the stored value stays and the caller receives the empty result. The comments say this is deliberate, so that a later section without an option does not wipe an earlier selection. I have no reason to change that rule.

The trouble is what the rule forgets. Once an empty result has come in, the stored part looks exactly as it did before. The one trace is the return value of that single call, and whoever ignores it or passes it on has lost the information. Code that reads ProductCabinetList later, or calls ToCommonBoardStructureDTO, cannot know whether the latest section delivered the list or an older one left it there.

Take versions. A first section gives three version lists, so VersionLists holds three. A second gives none: SetVersionLists returns a list with Count 0, and VersionLists still holds three. Under the present lines the export does not return null, because one part has data, and the three lists go out with no hint that the latest section named none. With the new lines the same two calls return and store the same things, but CarriedOverSections now reads VersionLists.

If the caller then uses DiscardCarriedOverSections, it gets VersionLists back as the answer, the stored list becomes a fresh empty one, and CarriedOverSections returns to None. If the other three parts are empty too, ToCommonBoardStructureDTO now returns null, which is its existing answer for a container without data. A caller that discards must be ready for that null, though it already has to be ready for it whenever nothing was loaded.

The second example is a container whose very first product cabinet section is empty. SetProductCabinetList returns SelectionList.Empty and the stored list has no items. Nothing is carried over here, because there was nothing to carry. That is why I combine the section's flag with the parts that actually have items before recording it. Without that step the container would report old data where there is none, and CarriedOverSections would stay None only by luck.

I considered wiping the stored part whenever a section comes back empty. That would make the state unambiguous, but it throws away the selection the comments explicitly want to protect, and every existing caller would notice. I also considered a switch that selects between keeping and wiping. It forces the decision before the sections are read, whereas the useful moment to decide is just before the export, when all of them have been seen. Recording the fact and leaving the decision to the caller serves both wishes.

Four parts could mean four booleans, but a caller would then need four properties, and the discard would have no compact way to say what it removed. A flags enum, CommonBoardStructureSections, gives one value that can be tested, combined and returned. System is already imported, so the Flags attribute needs nothing new. The enum sits beside the container because it names only the parts this container stores.

The properties have public setters, and that matters. If a list is carried over and someone then assigns a new one directly, a flag maintained only inside the Set methods would go on calling the new list old. So the four properties get backing fields, and each setter clears its own flag. A successful Set call stores through the property and so clears the flag without extra code, and the discard benefits in the same way. An assignment can only clear a flag, never raise one, so initial values leave the state at None.

The discard has one trap: each assignment it makes changes the very field it is reading. I therefore copy the flags into a local first, test that local for each part, and return it at the end. Each discarded part receives a new empty object rather than null, since the export clones every part as soon as any one has data, and a null there would fail. I also avoid putting the shared Empty instance into the container, because the stored objects are reachable through the properties and a caller could add to them.

The export's condition already spells out what counts as a part with data: the part is not null, its items are not null, and the count is above zero, with versions judged directly by their count. The new recording step needs the same judgement for each part. Two copies would sooner or later disagree, so I move it into GetFilledSections and let the export ask whether the answer is None. The negated form is equivalent: null exactly when no part has data, a DTO when at least one does.

The order of calls deserves care. Two empty sections in a row leave the flag set, which is right, because the data is still the old data. A later section with data clears it. If the processor throws, neither the stored value nor the flag has been touched, since both are handled after it returns. A result that is not the Empty instance but has no items still replaces the stored list, as today, and the flag is cleared because the stored list really is the latest one.

Flags for different parts must not influence each other. An empty board settings section after a good product cabinet section marks BoardSettings only, provided settings were stored before. Discarding then leaves the cabinets alone. This is the practical gain over starting again with a new container: the caller loses just the parts that are out of date, and keeps the rest of what was read.

As for reach, the program registers CommonBoardStructureContainer by its concrete type and has a generated factory for that same type, so code obtaining it that way can use the new members at once. Those registrations are unaffected, as the constructor keeps its parameter. Code that holds only ICommonBoardStructureContainer will not see the new members. Extending the interface would oblige any other implementation to follow, so I leave that for a separate decision. The DTO stays as it is too, because it probably travels to other layers.

Tests should use a stub processor and cover each of the four parts: data then empty reports that part and keeps the stored object; empty first reports None; data after a carry-over clears the flag; direct assignment clears it as well. For the discard, a mixed case with one current and one old part should show that only the old one is emptied and that the returned value names it. A last pair should pin the export: unchanged content when nobody discards, and null when the discard removes the only data there was.

@@ -5,6 +5,19 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+
+    /// <summary>
+    /// Names the parts of a common board structure which the container stores separately
+    /// </summary>
+    [Flags]
+    public enum CommonBoardStructureSections
+    {
+        None = 0,
+        ProductCabinets = 1,
+        BoardCabinetConfigs = 2,
+        VersionLists = 4,
+        BoardSettings = 8
+    }
 
     /// <summary>
     /// Holds the cabinet, board configuration, version and board setting data of one package. Every
@@ -14,6 +27,11 @@
     {
         private readonly ICommonBoardStructureProcessor processor;
         private readonly Dictionary<string, SelectionList> selectionListDictionary;
+        private SelectionList productCabinetList;
+        private SelectionList boardCabinetConfigList;
+        private IList<CbsVersionList> versionLists;
+        private CbsBoardSettings boardSettings;
+        private CommonBoardStructureSections carriedOverSections;
 
         public CommonBoardStructureContainer(ICommonBoardStructureProcessor processor)
         {
@@ -31,22 +49,62 @@
         /// <summary>
         /// Gets or sets the currently selected product cabinet for the corresponding drive type selection list 
         /// </summary>
-        public SelectionList ProductCabinetList { get; set; }
+        public SelectionList ProductCabinetList
+        {
+            get { return this.productCabinetList; }
+            set
+            {
+                this.productCabinetList = value;
+                this.carriedOverSections &= ~CommonBoardStructureSections.ProductCabinets;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the currently selected board cabinet configuration for the corresponding drive type selection list and the selected product cabinet config
         /// </summary>
-        public SelectionList BoardCabinetConfigList { get; set; }
+        public SelectionList BoardCabinetConfigList
+        {
+            get { return this.boardCabinetConfigList; }
+            set
+            {
+                this.boardCabinetConfigList = value;
+                this.carriedOverSections &= ~CommonBoardStructureSections.BoardCabinetConfigs;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the version lists of the embedded drive type combinations in the common board stucture file for the corresponding drive type
         /// </summary>
-        public IList<CbsVersionList> VersionLists { get; set; }
+        public IList<CbsVersionList> VersionLists
+        {
+            get { return this.versionLists; }
+            set
+            {
+                this.versionLists = value;
+                this.carriedOverSections &= ~CommonBoardStructureSections.VersionLists;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the DTO with selectable common rating supports for the embedded common board structure ID
         /// </summary>
-        public CbsBoardSettings BoardSettings { get; set; }
+        public CbsBoardSettings BoardSettings
+        {
+            get { return this.boardSettings; }
+            set
+            {
+                this.boardSettings = value;
+                this.carriedOverSections &= ~CommonBoardStructureSections.BoardSettings;
+            }
+        }
+
+        /// <summary>
+        /// Gets the parts whose stored data comes from an earlier section, because the latest section processed for them held none
+        /// </summary>
+        public CommonBoardStructureSections CarriedOverSections
+        {
+            get { return this.carriedOverSections; }
+        }
 
         /// <summary>
         /// Processes the current product cabinet list of available selectable drive types with optional product cabinets or board configurations
@@ -69,6 +127,7 @@
             }
             else
             {
+                this.carriedOverSections |= CommonBoardStructureSections.ProductCabinets & this.GetFilledSections();
                 return cabinetModelList;
             }
         }
@@ -94,6 +153,7 @@
             }
             else
             {
+                this.carriedOverSections |= CommonBoardStructureSections.BoardCabinetConfigs & this.GetFilledSections();
                 return cabinetConfigList;
             }
         }
@@ -119,6 +179,7 @@
             }
             else
             {
+                this.carriedOverSections |= CommonBoardStructureSections.BoardSettings & this.GetFilledSections();
                 return boardConfigList;
             }
         }
@@ -142,17 +203,52 @@
                 this.VersionLists = versionLists;
                 return versionLists;
             }
+
+            this.carriedOverSections |= CommonBoardStructureSections.VersionLists & this.GetFilledSections();
             return versionLists;
+        }
+
+        /// <summary>
+        /// Empties every part listed in CarriedOverSections and leaves the other parts untouched
+        /// </summary>
+        /// <returns>
+        /// The parts that were emptied. In case nothing was carried over, it returns None.
+        /// </returns>
+        public CommonBoardStructureSections DiscardCarriedOverSections()
+        {
+            // The property setters clear the flags one by one, so the tests below need a copy.
+            var discarded = this.carriedOverSections;
+            if ((discarded & CommonBoardStructureSections.ProductCabinets) != 0)
+                this.ProductCabinetList = new SelectionList();
+            if ((discarded & CommonBoardStructureSections.BoardCabinetConfigs) != 0)
+                this.BoardCabinetConfigList = new SelectionList();
+            if ((discarded & CommonBoardStructureSections.VersionLists) != 0)
+                this.VersionLists = new List<CbsVersionList>();
+            if ((discarded & CommonBoardStructureSections.BoardSettings) != 0)
+                this.BoardSettings = new CbsBoardSettings();
+            return discarded;
+        }
+
+        // A part counts as filled when it holds at least one item.
+        private CommonBoardStructureSections GetFilledSections()
+        {
+            var filled = CommonBoardStructureSections.None;
+            if (this.ProductCabinetList != null && this.ProductCabinetList.Items != null && this.ProductCabinetList.Items.Count > 0)
+                filled |= CommonBoardStructureSections.ProductCabinets;
+            if (this.BoardCabinetConfigList != null && this.BoardCabinetConfigList.Items != null && this.BoardCabinetConfigList.Items.Count > 0)
+                filled |= CommonBoardStructureSections.BoardCabinetConfigs;
+            if (this.VersionLists != null && this.VersionLists.Count > 0)
+                filled |= CommonBoardStructureSections.VersionLists;
+            if (this.BoardSettings != null && this.BoardSettings.Items != null && this.BoardSettings.Items.Count > 0)
+                filled |= CommonBoardStructureSections.BoardSettings;
+            return filled;
         }
 
         public CommonBoardStructureDTO ToCommonBoardStructureDTO()
         {
             // Returns null only when all four parts are null or empty. If any one part has data, a
             // DTO is built, even when the rest are empty.
-            if ((this.ProductCabinetList == null || this.ProductCabinetList.Items == null || this.ProductCabinetList.Items.Count <= 0)
-                && (this.BoardCabinetConfigList == null || this.BoardCabinetConfigList.Items == null || this.BoardCabinetConfigList.Items.Count <= 0)
-                && (this.VersionLists == null || this.VersionLists.Count <= 0)
-                && (this.BoardSettings == null || this.BoardSettings.Items == null || this.BoardSettings.Items.Count <= 0))
+            if (this.GetFilledSections() == CommonBoardStructureSections.None)
                 return null;
 
             var commonBoardStructureDto = new CommonBoardStructureDTO();
